In the cleanup dialog, double-clicking a profile in the list does nothing beyond selecting it, so the user still has to go to Run. Double-clicking a profile should start the cleanup with it, exactly as Run would; double-clicking empty list space should not.

The list box in the dialog gets a single subscription, `SelectedIndexChanged`, which leads to `ProfilesListBox_OnSelectedIndexChanged`. That handler reacts to the selection by reading `SelectedProfile` and updating the dialog's state. Nothing listens for a double click, so the second click on an entry has no effect. In a dialog whose whole purpose is to pick one entry and go, that is a missing shortcut, and people tend to expect it from such lists.

I want the double click to be the same act as pressing Run, so I go through `myRunButton.PerformClick()` instead of setting the form's `DialogResult` and closing it myself. The button then remains the only place that decides how the dialog is accepted. `PerformClick` also does nothing on a disabled button, which matters because the selection handler disables Run when no profile resolves. A hand-written close would need to repeat that check and could drift from it.

The edge case is the blank area. The list has `IntegralHeight = false` and fills its panel, so a short list probably leaves empty space under the last entry. Starting a cleanup from a stray double click there would be an unpleasant surprise, since it changes code. I therefore compare the mouse position with `GetItemRectangle` of the selected entry, and return early when nothing is selected. I prefer this to asking the list for the index at a point, because a native list box may report the nearest entry for a point that is not on one.

Take three profiles with rows 13 pixels high. A double click at (20, 18) falls on the second entry: today it is merely selected, afterwards Run is clicked with it selected. A double click at (20, 200) lies below all rows and starts nothing in either case. A test should pin down both points, plus a double click on an entry while Run is disabled, which must leave the dialog open.

@@ -282,6 +282,7 @@
         Dock = DockStyle.Fill
       };
       myProfilesListBox.SelectedIndexChanged += ProfilesListBox_OnSelectedIndexChanged;
+      myProfilesListBox.MouseDoubleClick += ProfilesListBox_OnMouseDoubleClick;
 
       var selectedProfilePanel = new Panel
       {
@@ -523,6 +524,23 @@
       // the selection assignments above raised no change event. The handler may therefore run
       // twice, which is harmless because it recomputes everything.
       ProfilesListBox_OnSelectedIndexChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Double-clicking a profile acts as pressing Run. Double clicks on the empty space around the
+    /// entries are ignored, so a stray click cannot start a cleanup.
+    /// </summary>
+    private void ProfilesListBox_OnMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      var selectedIndex = myProfilesListBox.SelectedIndex;
+      if (selectedIndex < 0)
+        return;
+
+      if (!myProfilesListBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+        return;
+
+      // Goes through the button, so nothing happens while Run is disabled.
+      myRunButton.PerformClick();
     }
 
     private void ProfilesListBox_OnSelectedIndexChanged(object sender, EventArgs e)
